The drop-down list of sessions can run past the bottom of the area that holds the tab strip. When the window is low and many sessions are open, the lowest entries fall outside and cannot be reached by scrolling, so those sessions cannot be picked from the list. The list should always stay inside that area, at the left edge as well when the strip is narrow, and a scroller should appear only when some entries do not fit. Where there is enough room, the list should keep its present place and size.

The list is placed by two branches that look only at how many buttons there are. Below 500 points of buttons, the scroll view is made exactly as tall as its content and the scroller is switched off. From 500 points on, it is made 500 points tall and the scroller is switched on. In both cases the vertical origin is the strip's Frame.Top, less the height, plus 5. Neither branch asks whether that much space exists under the strip.

The coordinates run upwards here: Frame.Top is the Y of the rectangle, which is the lower edge of the strip, and the list hangs down from there with its upper edge 5 points above it. The room available is therefore Frame.Top plus 5. Once the list is taller than that, its origin goes negative and its lower part lies outside the overlay. Whether or not AppKit still draws that part, clicks there do not reach the buttons, because hit testing stops at the bounds of the enclosing view.

Take a strip whose Frame.Top is 360 and 18 sessions. The buttons add up to 450 points, so the first branch applies: the origin is 360 - 450 + 5, which is -85, the height is 450 and there is no scroller. Tab 17 is at the bottom of the document, so tabs 17, 16 and 15 lie completely below the edge and tab 14 loses 10 of its 25 points. Scrolling with the wheel does not help, since the scroll view is as tall as its document and has nowhere to go.

With 30 sessions in the same place the second branch applies and the result is hardly better. The origin is 360 - 500 + 5, or -135, with a height of 500 and a document of 750. The scroller is there, but even at the end of its travel the last 135 points of the document sit below the edge. That is five whole buttons and part of a sixth. So the fault is not the missing scroller alone; the viewport itself is too tall.

The cure is to treat the room under the strip as a third limit beside the content height and the 500 point maximum, and to take the smallest of the three. For 18 sessions that gives 365 points at origin 0, and since 365 is less than 450 the scroller is on. For 30 sessions it gives the same frame, and the whole 750 point document can be brought into view. With 10 sessions the buttons need 250 points, and the origin is 115 both before and after.

Once the height is a single minimum, the two branches have no reason to exist. They differ only in the height and the scroller, and both follow from one calculation. I prefer one helper, GetListFrame, that returns the rectangle, with the scroller decided by comparing the frame's height with the content height. Keeping the branches and clamping inside each would repeat the arithmetic and leave the scroller tied to 500, which is the wrong question when the area is low.

That comparison has one side effect at the boundary. With exactly 20 sessions the buttons come to 500 points, and the present test, a strict less-than, sends that to the branch with the scroller although everything fits. With enough room, the new rule shows no scroller for 20 sessions and first shows it at 21. This is what the wanted behaviour says, and the frame is the same as before.

A strip that sits very close to the bottom needs a decision of its own. If Frame.Top is 10, the room is 15 points, too little for even one button. I keep the height at one button as a floor and stop the origin at 0, so the list covers a little more of the strip instead of shrinking to a sliver. With the room at 25 points or more, neither the floor nor the stop has any effect, because the height never exceeds the distance from the bottom. An empty strip still gives a height of zero, as it does today.

The same weakness exists sideways. The left edge is the strip's width, less 29, less 150, plus 10, plus the strip's X, so the list ends 19 points short of the strip's right edge. If that right edge is less than 169 points from the left of the area, the left edge turns negative and the start of each title is cut off. A strip that narrow is probably rare, but stopping the value at 0 costs one Math.Max and keeps the rule whole. For a strip at X 0 and 800 points wide, the left edge stays at 631.

I considered opening the list upwards, or shrinking the buttons, when space runs out. Both change how the list looks, and the control already knows how to scroll, so a shorter viewport is the smallest step. I also do not round the height down to whole buttons. At 365 points a partly shown button remains at the lower edge, and it hints that there is more to scroll to.

The numbers 150, 500, 19 and 5 now matter in the helper as well as where the document view and the buttons are sized, so I give them names. The width in particular must agree between the buttons, the document view and the scroll frame. The summary on SessionHeight says that the list grows to 500 points before it scrolls, which stops being true, so it has to say only what the constant is. The opening comment of the class gains a sentence on the limits.

Nothing has to follow the window while the list is open, because a resize takes the overlay off the view tree and the next opening computes the frame afresh. The strip calls ShowAndUpdateSessionsListView with itself as the argument, and that signature does not move. On the numeric side, Math.Min and Math.Max work on double here, to which nfloat converts implicitly, so the helper calculates in double and casts back when it builds the CGRect.

A test should pin the frame for a strip at 360: 10 sessions give origin 115, height 250 and no scroller; 18 and 30 give origin 0, height 365 and a scroller. With a strip at 600, 20 sessions give 500 points without a scroller and 21 give 500 with one. A strip at 10 with three sessions should give one button's height at origin 0. By hand, I would also check in a low window that the list opens with the first session in view and that the last one can be scrolled to and clicked.

@@ -4,6 +4,8 @@
  * the buttons and shows them, and otherwise it hides. A click on the overlay, the window losing
  * key status or a window resize each remove it from the view tree. Each button's Tag carries its
  * tab index, and its Activated event goes to SessionTabs.Session_Activated.
+ * The list hangs from the strip and stays inside the overlay: it is as tall as its buttons, but no
+ * taller than a fixed maximum or the room below the strip, and it scrolls when it is cut short.
  */
 using CoreGraphics;
 using System;
@@ -16,9 +18,25 @@
     public class SessionsListView : NSView
     {
         /// <summary>
-        /// Height of each button in points; the list grows to at most 500 points before it scrolls.
+        /// Height of each button in points.
         /// </summary>
         private const int SessionHeight = 25;
+        /// <summary>
+        /// Width of the list and of each button in points.
+        /// </summary>
+        private const int ListWidth = 150;
+        /// <summary>
+        /// The list never gets taller than this, even when there is more room below the strip.
+        /// </summary>
+        private const int MaxListHeight = 500;
+        /// <summary>
+        /// Distance from the right edge of the list to the right edge of the strip.
+        /// </summary>
+        private const int ListRightInset = 19;
+        /// <summary>
+        /// How far the top of the list reaches over the lower edge of the strip.
+        /// </summary>
+        private const int StripOverlap = 5;
         private readonly NSScrollView scroll = new NSScrollView();
         private bool firstOpening = true;
 
@@ -57,14 +75,14 @@
 
                 nfloat nextHeight = 0;
                 NSView viewForScrollView = new NSView();
-                viewForScrollView.Frame = new CGRect(0, 0, 150, 500);
+                viewForScrollView.Frame = new CGRect(0, 0, ListWidth, MaxListHeight);
 
                 //Populate the list of sessions
                 for (int i = sessionTabs.TabCount - 1; i >= 0; i--)
                 {
                     var session = sessionTabs.GetTab(i);
                     var btn = new NSButton();
-                    btn.Frame = new CGRect(0, nextHeight, 150, (nfloat)SessionHeight);
+                    btn.Frame = new CGRect(0, nextHeight, ListWidth, (nfloat)SessionHeight);
                     btn.Cell.BezelStyle = NSBezelStyle.ShadowlessSquare;
                     nextHeight += btn.Frame.Height;
                     btn.Title = session.Name;
@@ -76,27 +94,12 @@
 
                 // The document view is shrunk to the buttons' total height, which is the tab count
                 // times 25.
-                viewForScrollView.Frame = new CGRect(0, 0, 150, nextHeight);
+                viewForScrollView.Frame = new CGRect(0, 0, ListWidth, nextHeight);
 
-                //If we don't have enough session to fill the Content view, we do not display the scroller.
-                if (nextHeight < 500)
-                {
-                    scroll.HasVerticalScroller = false;
-                    scroll.Frame = new CGRect(
-                        sessionTabs.Frame.Width - 29 - 150 + 10 + sessionTabs.Frame.X,
-                        sessionTabs.Frame.Top - sessionTabs.TabCount * SessionHeight + 5,
-                        150,
-                        nextHeight);
-                }
-                else
-                {
-                    scroll.HasVerticalScroller = true;
-                    scroll.Frame = new CGRect(
-                        sessionTabs.Frame.Width - 29 - 150 + 10 + sessionTabs.Frame.X,
-                        sessionTabs.Frame.Top - 500 + 5,
-                        150,
-                        500);
-                }
+                //If all the sessions fit in the list, we do not display the scroller.
+                CGRect listFrame = GetListFrame(sessionTabs, nextHeight);
+                scroll.HasVerticalScroller = listFrame.Height < nextHeight;
+                scroll.Frame = listFrame;
 
                 scroll.DocumentView = viewForScrollView;
                 sessionTabs.Superview.AddSubview(this, NSWindowOrderingMode.Above, null);
@@ -123,6 +126,28 @@
             Hidden = true;
         }
 
+        /// <summary>
+        /// Computes where the list goes inside the overlay, so that no part of it falls outside
+        /// </summary>
+        /// <param name="sessionTabs">The strip the list hangs from</param>
+        /// <param name="contentHeight">Total height of the buttons</param>
+        private static CGRect GetListFrame(SessionTabs sessionTabs, nfloat contentHeight)
+        {
+            // Y grows upwards and Frame.Top is the lower edge of the strip, so the top of the list
+            // is also the room there is between it and the bottom of the overlay.
+            double listTop = sessionTabs.Frame.Top + StripOverlap;
+
+            // Keep at least one button visible when the strip is right at the bottom.
+            double room = Math.Max(listTop, SessionHeight);
+            double height = Math.Min(contentHeight, Math.Min(MaxListHeight, room));
+
+            double stripRight = sessionTabs.Frame.X + sessionTabs.Frame.Width;
+            double x = Math.Max(0, stripRight - ListRightInset - ListWidth);
+            double y = Math.Max(0, listTop - height);
+
+            return new CGRect((nfloat)x, (nfloat)y, (nfloat)ListWidth, (nfloat)height);
+        }
+
         private void Window_DidResignKey(object sender, EventArgs e)
         {
             HideSessionListView();
